In `Cmd`, the tag that decides ordering and equality is spelled out as the same chain of type tests six times across three methods. Hashing then picks the case again with its own nested tests and literal seeds. The copies can drift apart, and a command missing from the chains silently counts as tag 0, the same as `RunWorkflow`, and hashes to 0.

State each command's tag once, and keep its hash contribution with the command that owns the fields. Forgetting either for a new command should fail the build. Sort order, equality results and hash values must stay exactly as they are today.

The value semantics of `Cmd` rest on a small number per case: 0 for `RunWorkflow`, 1 for `CancelWorkflow`, 2 for `_Stop`. That number is not stored or declared anywhere in the methods that need it. Each one works it out again with a conditional that asks first whether the object is a `_Stop`, then whether it is a `CancelWorkflow`, and otherwise settles on 0.

The comparer-taking `CompareTo` does this for both operands, and so do the two field-wise `Equals` overloads, which makes six copies of one mapping. Nothing ties them together. If somebody renumbers a case in one method and misses another, ordering and equality can start to disagree while everything still compiles.

Hashing is the odd one out. `GetHashCode(comp)` has no tag variable at all; it nests negated type tests, and each branch begins from a literal: 0 for the run case, 1 for the cancel case, and 2 returned outright for the stop case. Those are the same tags under another guise, which a reader has to notice from the comments. It is a seventh place where the numbering lives.

The more serious weakness is the fallback. The final arm of the conditional is 0, so anything that is neither `_Stop` nor `CancelWorkflow` is taken for a `RunWorkflow`. With three cases that is correct. If a fourth command were introduced and the chains overlooked, it would pass the tag check against a `RunWorkflow`, although the comment after that check promises that the two commands are now the same case. Its hash would be a flat 0 whatever it carried. None of this would be caught when building.

I want each command to state its own tag, so I give `Cmd` an abstract `CaseTag` that the three nested classes override with 0, 1 and 2. The comparison and equality methods then read `CaseTag` on both sides. Because the member is abstract, a concrete command without a tag does not compile, which turns the silent fallback into an error at the right moment.

Hashing follows the same idea. A second abstract member, `FoldPayload`, takes the accumulator and the comparer and returns the accumulator with that command's fields folded in. `GetHashCode(comp)` shrinks to a call that passes `CaseTag` as the starting value. The seeds used today are already equal to the tags, so that single source serves both purposes, and the stop case simply returns the seed it receives.

The mixing step itself appears six times, each with the constant -1640531527 and the two shifts. I move it into one private static helper, `MixHash`, so that the per-case code shows only which fields go in and in what order. The arithmetic keeps the same grouping: the field hash is added to the shifted accumulator, and the constant is added to that sum.

A smaller alternative is a single static function holding the chain of type tests, called from every method. That would remove the duplication but keep the fallback to 0, or replace it with an exception at run time. It would also leave hashing with its own branches. Since the payload fields sit in the nested classes, having those classes answer for their tag and hash is a better fit, and the build check comes for free.

I could go further and move the field-by-field comparison and equality into the cases as well. I leave that out. Those parts involve two operands, a downcast and, for equality, two variants, so the change would grow a good deal for less gain. The consequence is that a new command still needs its own handling after the tag check; what improves is that it can no longer be mistaken there for a `RunWorkflow`, provided it is given a tag of its own. The abstract member forces a tag to be written, not to be unique.

Hash values have to come out identical, so the order of folding matters. For the run case it is `item4`, `item3`, `item2`, `item1`, with the two integers used directly as their own hashes; for the cancel case it is `item2`, then `item1`. I keep those sequences and the same calls on the fields, with the caller's comparer passed to the same ones. A field whose hash call throws therefore still throws at the same step.

Take a reply actor that hashes to 10 under the given comparer. For a `RunWorkflow` the accumulator starts at 0, both shifts give 0, and the first step yields -1640531527 + 10, which is -1640531517. For a `CancelWorkflow` it starts at 1, the left shift gives 64 and the right shift gives 0, so the first step yields -1640531453. Under the new code the starting values arrive from `CaseTag` as 0 and 1, `MixHash` performs the same sum, and both numbers are unchanged.

Ordering works out the same way. A `RunWorkflow` compared with a `_Stop` returns 0 - 2, that is -2, both before and after, and the reverse comparison returns 2. A `CancelWorkflow` against a `RunWorkflow` returns 1. Two stop commands have matching tags and each hashes to 2, because `FoldPayload` in `_Stop` hands the seed straight back.

Nothing changes for code that creates or receives commands. Elsewhere in the program `CancelWorkflow` and `_Stop` are built through their constructors, and those keep their signatures. The new members are internal or private and add no fields, so the data each command holds is the same. `Cmd` is partial, so I still have to check that its other declarations do not already use any of these three names, and that no further class derives from it.

Tests should pin down the behaviour that must not move. I would check the sign of every cross-case comparison in both directions, and that commands of different cases are unequal through both field-wise overloads. For hashing, I would use a comparer with fixed results and assert exact values for a run and a cancel command, including one where swapping `item1` and `item2` changes the outcome. A stop command should hash to 2 with any comparer. These checks hold against the present code too, which makes them a sound baseline for the rewrite.

@@ -54,13 +54,11 @@
                 }
                 // The tag order fixes the cross-case order: every RunWorkflow sorts before every
                 // CancelWorkflow, which sorts before _Stop.
-                int thisTag = this is Cmd._Stop ? 2 : this is Cmd.CancelWorkflow ? 1 : 0;
-                int otherTag = other is Cmd._Stop ? 2 : other is Cmd.CancelWorkflow ? 1 : 0;
-                if (thisTag != otherTag)
+                if (CaseTag != other.CaseTag)
                 {
                     // Only the sign is meaningful; for example RunWorkflow against _Stop gives 0 -
                     // 2 = -2.
-                    return thisTag - otherTag;
+                    return CaseTag - other.CaseTag;
                 }
                 // Tags matched, so the other command is the same case and the cast below succeeds
                 // for the three cases defined here.
@@ -113,40 +111,27 @@
             /// </summary>
             public int GetHashCode(System.Collections.IEqualityComparer comp)
             {
-                Cmd cmd = this;
-                int result;
-                if (!(cmd is Cmd.RunWorkflow))
-                {
-                    if (!(cmd is Cmd.CancelWorkflow))
-                    {
-                        // The fieldless stop case hashes to its tag value 2, and any other case
-                        // not matched above hashes to 0.
-                        result = ((!(cmd is Cmd._Stop)) ? 0 : 2);
-                    }
-                    else
-                    {
-                        Cmd.CancelWorkflow cancelWorkflow = (Cmd.CancelWorkflow)cmd;
-                        // The cancel case seeds the accumulator with its tag 1, the reply actor is
-                        // folded in first, and the token last.
-                        result = 1;
-                        result = -1640531527 + (HashCompare. GenericHashWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<WorkflowManager.Cancelled>>(comp, cancelWorkflow.item2) + ((result << 6) + (result >> 2)));
-                        result = -1640531527 + (cancelWorkflow.item1.GetHashCode(comp) + ((result << 6) + (result >> 2)));
-                    }
-                }
-                else
-                {
-                    Cmd.RunWorkflow runWorkflow = (Cmd.RunWorkflow)cmd;
-                    // The run case seeds with 0, so the first step reduces to the constant plus
-                    // the reply actor's hash because both shifts of 0 are 0.
-                    result = 0;
-                    result = -1640531527 + (HashCompare. GenericHashWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<WorkflowManager.RunResult>>(comp, runWorkflow.item4) + ((result << 6) + (result >> 2)));
-                    result = -1640531527 + (runWorkflow.item3.GetHashCode(comp) + ((result << 6) + (result >> 2)));
-                    // The two integers are folded directly as their own hash values, item2 before
-                    // item1, reversing their declaration order.
-                    result = -1640531527 + (runWorkflow.item2 + ((result << 6) + (result >> 2)));
-                    result = -1640531527 + (runWorkflow.item1 + ((result << 6) + (result >> 2)));
-                }
-                return result;
+                return FoldPayload(CaseTag, comp);
+            }
+
+            /// <summary>
+            /// Position of the case in the cross-case order, also used as the hash seed; every
+            /// command must state its own distinct value.
+            /// </summary>
+            internal abstract int CaseTag { get; }
+
+            /// <summary>
+            /// Folds the fields of the case into result, last declared field first, and returns
+            /// the new accumulator; a case without fields returns result unchanged.
+            /// </summary>
+            internal abstract int FoldPayload(int result, System.Collections.IEqualityComparer comp);
+
+            /// <summary>
+            /// One folding step, shared by all cases so that they mix field hashes alike.
+            /// </summary>
+            private static int MixHash(int result, int fieldHash)
+            {
+                return -1640531527 + (fieldHash + ((result << 6) + (result >> 2)));
             }
 
             /// <summary>
@@ -170,9 +155,7 @@
                     return false;
                 }
                 // Different cases are never equal, whatever their fields hold.
-                int thisTag = this is Cmd._Stop ? 2 : this is Cmd.CancelWorkflow ? 1 : 0;
-                int otherTag = cmd2 is Cmd._Stop ? 2 : cmd2 is Cmd.CancelWorkflow ? 1 : 0;
-                if (thisTag != otherTag)
+                if (CaseTag != cmd2.CaseTag)
                 {
                     return false;
                 }
@@ -204,9 +187,7 @@
                 {
                     return false;
                 }
-                int thisTag = this is Cmd._Stop ? 2 : this is Cmd.CancelWorkflow ? 1 : 0;
-                int otherTag = obj is Cmd._Stop ? 2 : obj is Cmd.CancelWorkflow ? 1 : 0;
-                if (thisTag != otherTag)
+                if (CaseTag != obj.CaseTag)
                 {
                     return false;
                 }
@@ -270,6 +251,20 @@
                     this.item4 = item4;
                 }
 
+                internal override int CaseTag { get { return 0; } }
+
+                /// <summary>
+                /// The reply actor is folded in first and item1 last; the two integers serve as
+                /// their own hash values.
+                /// </summary>
+                internal override int FoldPayload(int result, System.Collections.IEqualityComparer comp)
+                {
+                    result = MixHash(result, HashCompare.GenericHashWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<WorkflowManager.RunResult>>(comp, item4));
+                    result = MixHash(result, item3.GetHashCode(comp));
+                    result = MixHash(result, item2);
+                    return MixHash(result, item1);
+                }
+
                 /// <summary>
                 /// The mapping attribute records case 0 and field position 0, matching this case's
                 /// tag and field order.
@@ -337,6 +332,17 @@
                     this.item2 = item2;
                 }
 
+                internal override int CaseTag { get { return 1; } }
+
+                /// <summary>
+                /// The reply actor is folded in first and the token last.
+                /// </summary>
+                internal override int FoldPayload(int result, System.Collections.IEqualityComparer comp)
+                {
+                    result = MixHash(result, HashCompare.GenericHashWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<WorkflowManager.Cancelled>>(comp, item2));
+                    return MixHash(result, item1.GetHashCode(comp));
+                }
+
                 /// <summary>
                 /// The mapping attribute records case 1, field positions 0 and 1, matching the tag
                 /// used for comparison and hashing.
@@ -375,6 +381,16 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 internal _Stop()
                 {
+                }
+
+                internal override int CaseTag { get { return 2; } }
+
+                /// <summary>
+                /// There is nothing to fold, so the hash stays at the tag value.
+                /// </summary>
+                internal override int FoldPayload(int result, System.Collections.IEqualityComparer comp)
+                {
+                    return result;
                 }
             }
         }
